A custom-data definition hands out its rows as wrapper objects but says nothing about the size of the data body. Code that only wants to know how many rows and columns there are, or whether every row is equally wide, has to go through the row wrappers and inspect their cells. Let callers ask the definition directly for its row count, column count, total cell count, the number of cells in each row, and whether the rows all match in width. A definition without data rows should report zero sizes. Existing properties must behave as they do now.

The only thing this class offers about the data body today is DataRows, a sequence of DataRowType wrappers produced by the lambda x => new DataRowType(Context, Host, x). That suits a caller who wants the content. A caller who only wants the dimensions has to enumerate those wrappers, reach into the cells of each one, and do the arithmetic itself. No property beside DataRows or DataSetName gives a number, so every consumer that needs a grid size ends up writing the same loop.

The size is a fact about this element, so this class is the right owner. One basic measurement is enough: the number of DataCell elements in each DataRow, in document order. Everything else follows from that list. Its length is the row count, its largest entry is the column count, its sum is the number of cells, and it has at most one distinct value when the rows are equally wide. I therefore expose the list as DataRowCellCounts and derive DataRowCount, DataColumnCount, DataCellCount and HasUniformDataRows from it.

The obvious alternative is to compute all this from DataRows. I don't want that, because it would create a DataRowType for each row merely to count, and it would tie the result to whatever DataRowType exposes for its cells. Counting on the XML elements avoids both. The container is fetched with ElementSafe, and from there plain Elements calls find DataRow and then DataCell, all qualified with DefinitionNamespace, as the existing lookups are. No wrapper is built at any point, so reading a size leaves m_dataRows untouched.

I also considered deriving the column count from the column hierarchy. That would answer a different question: how many columns the hierarchy declares, not how many cells the body holds. It would also depend on how nested members are laid out, which belongs to other types. Counting the body as written is simpler, and it leaves a caller free to compare the two if a mismatch matters.

Take a body of three DataRow elements holding 3, 3 and 2 cells. At present the class gives a sequence of three row wrappers and no figure at all. With the new properties DataRowCellCounts is 3, 3, 2, DataRowCount is 3, DataColumnCount is 3, DataCellCount is 8 and HasUniformDataRows is false. This uneven case is why the cell count is a sum and not rows times columns, which would give 9, and why the column count has to be defined as the widest row instead of the first one.

For a definition with no DataRows element, I expect ElementSafe probably returns null, though I should check that against its implementation. The new method doesn't depend on the answer: null leads to an empty array, and an empty element would lead to an empty list because it has no DataRow children. Either way the three counts are 0. Max on an empty int sequence throws, so DataColumnCount goes through DefaultIfEmpty, which supplies a single 0. HasUniformDataRows is true for an empty body, since no two rows disagree, and the property comment says so to spare callers the guess.

A row without any cells is a different case from a missing row. It contributes a 0 to the list and still counts as a row. Rows of 2 and 0 cells therefore give DataRowCount 2, DataColumnCount 2, DataCellCount 2 and a false HasUniformDataRows. Only elements named DataCell in the definition's namespace are counted, so other children of a row don't inflate the numbers.

Four derived properties read the same list, so it belongs in a Lazy field like the nested results, assigned in the constructor next to them. The constructor comment remains correct, since this factory doesn't run there either. The consequence is that the counts are fixed at first read, even if the underlying element is altered later. That matches how the header describes the other Lazy results. Because the list is held and handed out repeatedly, I return it as a read-only collection, so no caller can cast it back to a List and change what the next one sees.

Besides the members, the file needs System.Linq for Select, Sum, Max and Distinct. The header comment also needs a sentence, because it describes what the class exposes and how it is held, and the counts are a Lazy value that is not a wrapper. The existing statement about five nested results stays true, since it concerns the wrappers. The existing properties keep their names, types and factories, so current callers should notice nothing beyond the five new members.

Tests should pin the uneven 3, 3, 2 body with all five values, a body whose rows are equally wide, a definition without DataRows, and one with an empty DataRows container. A row with no cells deserves its own case, as does a stray non-DataCell child that must not be counted. A final check should read the sizes first and then DataRows, confirming that the number of wrappers equals DataRowCount, so the two views of the same container can't drift apart unnoticed.

@@ -4,9 +4,12 @@
  * three collections, built from container elements whose items each become a wrapper. All five
  * nested results sit in Lazy fields, so nothing under the element is wrapped until a property asks
  * for it, and each is built once per instance.
+ * The size of the data body is exposed as well. It rests on the number of cells in each row, which
+ * is counted on the elements without wrapping them and is kept in a Lazy field of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
 using SSRSLoader.Interfaces.CatalogItems.Base;
@@ -26,6 +29,7 @@
             // The order of these assignments does not matter, because no factory runs here; each
             // one runs on the first read of its property.
             m_dataRows = new Lazy<IEnumerable<DataRowType>>(GetDataRows);
+            m_dataRowCellCounts = new Lazy<IReadOnlyList<int>>(GetDataRowCellCounts);
         }
 
         #endregion
@@ -37,6 +41,33 @@
         public DataRowHierarchyType DataRowHierarchy => m_dataRowHierarchy.Value;
 
         public IEnumerable<DataRowType> DataRows => m_dataRows.Value;
+
+        /// <summary>
+        /// The number of cells in each data row, in document order. Empty when there are no rows.
+        /// </summary>
+        public IReadOnlyList<int> DataRowCellCounts => m_dataRowCellCounts.Value;
+
+        /// <summary>
+        /// The number of data rows, including rows without cells.
+        /// </summary>
+        public int DataRowCount => DataRowCellCounts.Count;
+
+        /// <summary>
+        /// The number of cells in the widest data row, or 0 when there are no rows.
+        /// </summary>
+        public int DataColumnCount => DataRowCellCounts.DefaultIfEmpty().Max();
+
+        /// <summary>
+        /// The number of cells in all data rows together. This is less than rows times columns
+        /// when the rows differ in width.
+        /// </summary>
+        public int DataCellCount => DataRowCellCounts.Sum();
+
+        /// <summary>
+        /// True when all data rows have the same number of cells. A body with a single row or
+        /// with no rows counts as uniform.
+        /// </summary>
+        public bool HasUniformDataRows => DataRowCellCounts.Distinct().Count() <= 1;
 
         public string DataSetName => Definition.ElementValueRawSafe(DefinitionNamespace + "DataSetName");
 
@@ -50,6 +81,7 @@
 
         private readonly Lazy<DataColumnHierarchyType> m_dataColumnHierarchy;
         private readonly Lazy<DataRowHierarchyType> m_dataRowHierarchy;
+        private readonly Lazy<IReadOnlyList<int>> m_dataRowCellCounts;
         private readonly Lazy<IEnumerable<DataRowType>> m_dataRows;
         private readonly Lazy<IEnumerable<FilterType>> m_filters;
         private readonly Lazy<IEnumerable<SortExpressionType>> m_sortExpressions;
@@ -78,6 +110,25 @@
             return Definition.ElementModelsSafe(DefinitionNamespace + "DataRows", DefinitionNamespace + "DataRow", x => new DataRowType(Context, Host, x));
         }
 
+        /// <summary>
+        /// Counts the DataCell children of every DataRow on the elements themselves, so that
+        /// asking for the size of the data body builds no row wrappers.
+        /// </summary>
+        private IReadOnlyList<int> GetDataRowCellCounts()
+        {
+            var xml = Definition.ElementSafe(DefinitionNamespace + "DataRows");
+            if (xml == null)
+            {
+                return new int[0];
+            }
+
+            // The list is kept for the life of the instance, so callers get a read-only view.
+            return xml.Elements(DefinitionNamespace + "DataRow")
+                .Select(x => x.Elements(DefinitionNamespace + "DataCell").Count())
+                .ToList()
+                .AsReadOnly();
+        }
+
         private IEnumerable<FilterType> GetFilters()
         {
             return Definition.ElementModelsSafe(DefinitionNamespace + "Filters", DefinitionNamespace + "Filter", x => new FilterType(Context, Host, x));
